When the test site fails to come up, the tests give no hint why. If fastcgi-mono-server4 dies at once, say because the port is taken, or nginx rejects its configuration, startup still waits the full minute. After that every request quietly returns null, so each test fails on a null page. Neither program's output is kept anywhere.

Startup should stop waiting as soon as either program has clearly failed. It should then fail every request with a message that gives the reason and whatever the two programs printed. Shutdown should also survive a process that already exited.

Today `Start` copies web/, patches the ports and paths, and launches fastcgi-mono-server4 and nginx with `UseShellExecute = false`. Neither program's output is redirected, so whatever they print goes to the test runner's console, where it is lost or mixed in with everything else. `Start` then polls `/hello.wml` every 500 ms for at most 120 tries. The comment there says outright that it "returns even if the site never answered". After that, `fastCgi` is non-null, so every later `Get` skips `Start` and returns null on the `WebException`. The tests use `Assert.Contains(..., site.Get("/Default.aspx"))`, so a dead site surfaces as a dozen or so failures about a null string. None of them says what actually went wrong.

The polling is also blind to the processes themselves. Suppose fastcgi-mono-server4 exits with code 1 half a second after launch. The loop still runs all 120 iterations, a full minute, before giving up. It never looks at `HasExited`.

There is a second failure mode. If nginx is missing from PATH, `Process.Start` inside `Nginx("")` throws `Win32Exception`. By then `fastCgi` is already assigned. The first `Get` sees that exception, but every later `Get` skips `Start` and returns null. So one test gets the real cause and all the others get a misleading null.

I want three things. First, keep what both programs print. Second, stop polling the moment the site can no longer come up. Third, remember the failure, so that every later `Get` and `WebFolder` throws the same `InvalidOperationException` with the reason and the captured output. Nothing should fall back to null.

To capture output, I launch both programs through one helper. It redirects stdout and stderr and appends each line to a shared `StringBuilder`, prefixed with the program name so the two streams can be told apart. The async `OutputDataReceived` and `ErrorDataReceived` events fire on pool threads, so the appends take a lock on the builder. A `Win32Exception` from `Start` means the program could not be found or run. That becomes a remembered failure naming the program, and it needs a `System.ComponentModel` import.

The early-exit check has to respect how nginx behaves. Run without `-g "daemon off;"`, the nginx we launch forks a master and then exits with code 0, so its exit alone means nothing. Only a non-zero exit code shows that it refused to start, typically over a bad configuration. fastcgi-mono-server4, by contrast, should keep running, so any exit at all is fatal. The check therefore reports "fastcgi-mono-server4 exited with code N" on any exit. It reports nginx only for a non-zero code. The loop runs this check after each failed request, before sleeping.

The bound stays at 120 tries of 500 ms. If the site simply never answers, the message says it did not answer `/hello.wml` within 60 s. That is the same limit the existing comment documents, and I reword that comment for the early exits.

The polling loop used to call `Get`, and it avoided recursion only because `fastCgi` was already set. That coupling was fragile. I split the request itself into a private `Request` that never starts anything. The loop calls `Request` directly. Both `Get` overloads and `WebFolder` go through an `EnsureStarted` that first rethrows any remembered failure and otherwise calls `Start` if `fastCgi` is null. The comment above `Start` about skipping `Start` becomes false, so I rewrite it to describe the new arrangement.

Why remember the failure instead of simply letting `Start` throw once? Because of the collection fixture. One `SiteFixture` instance serves every test class in "shop". If only the first caller saw the exception, the rest would return to the old null behaviour. If they retried `Start` instead, `CopyFolder` would hit `File.Copy` over files that already exist in the half-made copy. Storing the message and throwing a fresh `InvalidOperationException` each time gives every test the same clear cause.

`Dispose` needs changes too. `fastCgi.Kill()` throws `InvalidOperationException` on Mono and .NET when the process has already exited. That is exactly the case early failure detection now reports, so I guard it with `HasExited`. I also wait for the kill with a bounded `WaitForExit`. The `-s stop` call now returns its `Process`, so `Dispose` can wait for nginx to stop instead of relying only on the trailing sleep. I keep the 500 ms sleep anyway, since the ports are reused by the next run. If nginx never launched, the `nginx` field is null. In that case I skip the stop, because launching nginx again would only fail a second time. `Dispose` still returns at once when `fastCgi` is null, so its summary stays true.

Take the example where fastcgi-mono-server4 fails on a busy port 19000 and exits with code 1. Today `Start` spends 60 s polling, then `Get("/Default.aspx")` returns null and the assertion fails on null. Afterwards, the first loop iteration's request fails, the check sees `fastCgi.HasExited` with `ExitCode` 1, and `Start` throws almost at once. The message reads "The site under /tmp/cosmetic-site-… did not start: fastcgi-mono-server4 exited with code 1." followed by its printed lines. Every later `site.Get` throws the same message.

Second example: nginx is not installed. Today the first test gets a `Win32Exception` and the rest get nulls. Afterwards, every call throws "… did not start: nginx could not be started (…)". When the site is healthy nothing changes for callers. `Get` still returns the body, fills `contentType` from the response header, and returns null with a null `contentType` on a `WebException`. The wap.axd tests that expect error pages through nginx therefore behave exactly as before.

The header comment says the fixture "answers requests with a null body on any WebException". That becomes incomplete, so I amend it to mention the remembered startup failure. The `Get` summary gains a sentence about the exception, since callers can now observe it.

One edge case remains. Redirecting nginx's stdout may leave the pipe open in the daemon if nginx does not close it. Reading is asynchronous, though, so nothing blocks on it, and `WaitForExit(int)` on the short-lived `-s stop` process is bounded. A useful test would point the fixture at a port that is already held and assert that the first `Get` throws well before 60 s, with "exited with code" in the message, and that a second `Get` throws the same message.

@@ -1,12 +1,14 @@
 /*
  * Runs the site for the tests under fastcgi-mono-server4 and nginx from a throwaway copy of web/,
  * and runs the database server that copy's connection string points to. SiteFixture copies web/
- * and rewrites its ports and paths, starts both processes on first use, and answers requests with
- * a null body on any WebException. DatabaseFixture starts the server in a fresh data folder on
+ * and rewrites its ports and paths, and starts both processes on first use, keeping what they print.
+ * If the site never comes up, every request throws with the reason and that output; otherwise
+ * requests answer with a null body on any WebException. DatabaseFixture starts the server in a fresh data folder on
  * Repo.DatabasePort, the port SiteFixture writes into web.config. The "shop" collection shares one
  * instance of each fixture across every test class in it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -36,20 +38,41 @@
         /// Get and Dispose.
         /// </summary>
         private Process fastCgi;
+        /// <summary>The nginx launched by Start, null if it never launched.</summary>
+        private Process nginx;
+        /// <summary>
+        /// Lines printed by fastcgi-mono-server4 and nginx, each prefixed with the program name; locked
+        /// because the output events arrive on other threads.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// The message of a failed start, kept so every later call fails with it instead of starting
+        /// again over the half-made copy.
+        /// </summary>
+        private string startFailure;
 
         /// <summary>The copy of web/ that the site serves; the site starts at the first use.</summary>
         public string WebFolder
         {
             get
             {
-                if (fastCgi == null) Start();
+                EnsureStarted();
                 return webFolder;
             }
         }
 
         /// <summary>
-        /// fastCgi is set before the polling loop, so the Get calls there skip Start instead of
-        /// recursing.
+        /// Throws the remembered failure if the site could not start, and starts it if it has not yet.
+        /// </summary>
+        private void EnsureStarted()
+        {
+            if (startFailure != null) throw new InvalidOperationException(startFailure);
+            if (fastCgi == null) Start();
+        }
+
+        /// <summary>
+        /// The polling loop calls Request directly, so it never reaches EnsureStarted and cannot
+        /// recurse. Any failure is remembered through Fail before it is thrown.
         /// </summary>
         private void Start()
         {
@@ -60,12 +83,21 @@
             Patch("nginx.conf", "127.0.0.1:8080", "127.0.0.1:" + HttpPort);
             Patch("nginx.conf", "127.0.0.1:9000", "127.0.0.1:" + FastCgiPort);
             Patch("nginx.conf", "/tmp/cosmetic-nginx", Path.Combine(webFolder, "nginx"));
-            fastCgi = Process.Start(new ProcessStartInfo("fastcgi-mono-server4",
-                "/applications=/:" + webFolder + " /socket=tcp:127.0.0.1:" + FastCgiPort) { UseShellExecute = false });
-            Nginx("");
-            // Polls every 500 ms for at most 120 tries (60 s), then returns even if the site never
-            // answered.
-            for (int i = 0; i < 120 && Get("/hello.wml") == null; i++) Thread.Sleep(500);
+            fastCgi = Launch("fastcgi-mono-server4",
+                "/applications=/:" + webFolder + " /socket=tcp:127.0.0.1:" + FastCgiPort);
+            nginx = Nginx("");
+            // Polls every 500 ms for at most 120 tries (60 s). It gives up early once
+            // fastcgi-mono-server4 has exited or nginx has exited with an error, because the site
+            // cannot answer after that.
+            for (int i = 0; i < 120; i++)
+            {
+                string contentType;
+                if (Request("/hello.wml", out contentType) != null) return;
+                string reason = Dead();
+                if (reason != null) throw Fail(reason);
+                Thread.Sleep(500);
+            }
+            throw Fail("the site did not answer /hello.wml within 60 s");
         }
 
         public string Get(string path)
@@ -76,12 +108,21 @@
 
         /// <summary>
         /// A failed connection or a non-success status both give null, and contentType then stays
-        /// null.
+        /// null. If the site never came up, every call throws InvalidOperationException instead, with
+        /// the output of fastcgi-mono-server4 and nginx in its message.
         /// </summary>
         public string Get(string path, out string contentType)
         {
+            EnsureStarted();
+            return Request(path, out contentType);
+        }
+
+        /// <summary>
+        /// One request to the site without starting it, so the polling loop in Start can use it.
+        /// </summary>
+        private string Request(string path, out string contentType)
+        {
             contentType = null;
-            if (fastCgi == null) Start();
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
             {
                 try
@@ -107,9 +148,62 @@
         /// With -p, nginx resolves nginx.conf and its relative paths under the copy, so the patched
         /// paths apply.
         /// </summary>
-        private void Nginx(string arguments)
-        {
-            Process.Start(new ProcessStartInfo("nginx", "-p " + webFolder + "/ -c nginx.conf " + arguments) { UseShellExecute = false });
+        private Process Nginx(string arguments)
+        {
+            return Launch("nginx", "-p " + webFolder + "/ -c nginx.conf " + arguments);
+        }
+
+        /// <summary>
+        /// Starts the program with its stdout and stderr collected into output. A program that
+        /// cannot be run at all becomes a remembered start failure.
+        /// </summary>
+        private Process Launch(string program, string arguments)
+        {
+            Process process = new Process
+            {
+                StartInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.Append(program).Append(": ").AppendLine(e.Data);
+            };
+            process.OutputDataReceived += record;
+            process.ErrorDataReceived += record;
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception e)
+            {
+                throw Fail(program + " could not be started (" + e.Message + ")");
+            }
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Why the site can no longer come up, or null. The nginx that Start launches exits with
+        /// code 0 once it has daemonized, so only a non-zero code counts for it.
+        /// </summary>
+        private string Dead()
+        {
+            if (fastCgi.HasExited) return "fastcgi-mono-server4 exited with code " + fastCgi.ExitCode;
+            if (nginx.HasExited && nginx.ExitCode != 0) return "nginx exited with code " + nginx.ExitCode;
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the failure, with everything the programs printed, and returns the exception
+        /// to throw.
+        /// </summary>
+        private Exception Fail(string reason)
+        {
+            string printed;
+            lock (output) printed = output.Length == 0 ? "(no output from fastcgi-mono-server4 or nginx)" : output.ToString();
+            startFailure = "The site under " + webFolder + " did not start: " + reason + "." + Environment.NewLine + printed;
+            return new InvalidOperationException(startFailure);
         }
 
         /// <summary>
@@ -128,8 +222,13 @@
         public void Dispose()
         {
             if (fastCgi == null) return;
-            Nginx("-s stop");
-            fastCgi.Kill();
+            if (nginx != null)
+            {
+                using (Process stop = Nginx("-s stop")) stop.WaitForExit(10000);
+            }
+            // Kill throws on a process that has already exited, which is how a failed start ends.
+            if (!fastCgi.HasExited) fastCgi.Kill();
+            fastCgi.WaitForExit(10000);
             Thread.Sleep(500);
         }
     }
